The discount editor stores a discount's name exactly as it was typed or pasted. Names can therefore carry leading or trailing spaces, tabs, line breaks and invisible characters, so two discounts can look alike and still have different names.

A name entered in the editor should reach the discount as clean single-line text. It should have no white space at either end and one ordinary space wherever white space occurs inside. It should contain no control characters, zero-width spaces or byte order marks. Input of white space only should become an empty name. Names already stored should stay as they are until someone edits them.

The name editor is built in `Init` from `m_Discount.Name` and the method group `m_Discount.SetName`. Nothing sits between the editor and the setter, so whatever string the editor produces is the string the model receives. A discount name is a short label, but a pasted one easily brings a tab, a line break or a trailing space with it, and this view model does nothing about that.

Take the input "  Summer\t sale\r\n". Under the present lines `SetName` receives all of it: two leading spaces, a tab followed by a space in the middle, and a line break at the end. With a cleaning step in front of the setter it receives "Summer sale". A second input is a zero-width space, then "VIP", a space, another zero-width space, a space and "10%". Today that arrives with both invisible characters, whereas afterwards it arrives as "VIP 10%".

The right place is the setter argument passed to `m_ValueEditorFactory.Create`. I replace the method group with a lambda that calls `SetName` on the cleaned text, which is the same shape the type picker probably already uses for its own setter. The first argument stays `m_Discount.Name`, so reading is unaffected and a name stored earlier is shown as it is. Opening the editor does not rewrite anything by itself through this step. The `Async()` call and the "DiscountCfg_SetName" key also stay, and the cleaning runs wherever the setter runs.

A plain `Trim` would be shorter, but it only deals with the ends and leaves a line break or a double space in the middle. Splitting on white space and joining again would fix the middle, but it would not remove a zero-width space, because `char.IsWhiteSpace` returns false for it. The two rules also interact: in the second example an invisible character sits between two spaces, and those spaces must still count as one gap. A single pass that remembers a pending separator handles both rules together, so I write `CleanName` that way.

The order of the checks inside the loop matters. Tabs, carriage returns and line feeds are both white space and control characters in .NET. If the control check came first, "Summer\nsale" would become "Summersale". Testing for white space first turns the line feed into a pending separator and gives "Summer sale". Only the remaining control characters, plus U+200B and U+FEFF, are dropped without leaving a gap.

I keep the list of invisible characters short on purpose. Dropping the whole Unicode format category would also remove joiners that some scripts and emoji sequences need, and that would damage legitimate names. Surrogate pairs pass through untouched, because neither half is white space or a control character and both are appended in order. A non-breaking space does count as white space, so it becomes an ordinary space, which is what a label that should compare predictably needs.

At the edges, a separator is only marked as pending once something has been written, so leading white space disappears. A separator still pending at the end is never appended, so trailing white space disappears too. Input of three spaces gives an empty string, and I leave it to the model to decide whether an empty name is acceptable, since the editor can probably already send one when the field is cleared. A null goes through as null, so the model sees the same value for it as it does today.

One thing still has to be checked in the running editor: when it commits its text. If it writes on every keystroke and refreshes from the model straight away, the space typed after "Summer" could vanish before "sale" follows. If it writes when the field loses focus, this does not arise. The opposite effect is also possible: when the cleaned name equals the stored one, the model probably reports no change, and the field may keep showing the extra space until it is next refreshed. `DiscountCfgEditorView` is tied to this class by its type, and the type and the `Name` property keep their signatures, so the view needs no change to compile.

Tests should supply a fake `IDiscountCfg`, write through `Name` and check what `SetName` receives. The useful cases are the two inputs above, "Summer\nsale" for the order of the checks, white space only, null, and a clean name such as "Summer sale" that must arrive unchanged. One more test should confirm that building the view model does not call `SetName`. Because the setter runs asynchronously, these tests have to wait for the write before they assert.

@@ -1,8 +1,8 @@
 /*
  * Editor view model for one discount configuration taken from the screen's ConfiguratorItem. It
  * exposes an asynchronous name editor and an asynchronous type picker over the enum's nullable
- * values. Both write back through the model's setters. The discount's parameters are exposed as a
- * plain value.
+ * values. Both write back through the model's setters, and an entered name is cleaned to a single
+ * line of text on the way. The discount's parameters are exposed as a plain value.
  */
 using VelveTo.Configurator;
 using CoreCs.BaseTypes;
@@ -19,6 +19,7 @@
 using ObraLix.ViewModels.Configuration.Helpers;
 using LibCommonCs.Values.ValueEditor;
 using LibCommonCs.Values.ValueEditor.factories;
+using System.Text;
 
 namespace ObraLix.ViewModels.Configuration.DiscountCfg
 {
@@ -48,9 +49,9 @@
 
     private void Init()
     {
-      // Reads the model's Name value and writes changes through SetName. Async makes the setter
-      // run asynchronously instead of on the caller.
-      Name = m_ValueEditorFactory.Create(m_Discount.Name, m_Discount.SetName, "DiscountCfg_SetName")
+      // Reads the model's Name value as it is and writes changes through SetName after cleaning
+      // them. Async makes the setter run asynchronously instead of on the caller.
+      Name = m_ValueEditorFactory.Create(m_Discount.Name, Param => m_Discount.SetName(CleanName(Param)), "DiscountCfg_SetName")
         .Async()
         .Build();
     }
@@ -68,6 +69,10 @@
         .Build();
     }
 
+    /// <summary>
+    /// Shows the stored name unchanged. Entered text is cleaned before it reaches the model, so the
+    /// stored name can differ from what was typed.
+    /// </summary>
     public IValueEditor<string> Name { get; private set; }
 
     public IItemsCollectionView<TDiscountTypes?> Types { get; private set; }
@@ -77,5 +82,50 @@
     /// itself.
     /// </summary>
     public IValue<IParams> Params { get { return m_Discount.Params; } }
+
+    /// <summary>
+    /// Reduces entered text to a single-line name: no white space at the ends, one space for each
+    /// run of white space inside, and no invisible characters. Null stays null.
+    /// </summary>
+    private static string CleanName(string RawName)
+    {
+      if (RawName == null)
+        return null;
+
+      var cleanName = new StringBuilder(RawName.Length);
+      var separatorPending = false;
+
+      foreach (var character in RawName)
+      {
+        // Tabs and line breaks are control characters too. They have to be seen as white space
+        // first, otherwise the words around them would be joined.
+        if (char.IsWhiteSpace(character))
+        {
+          separatorPending = cleanName.Length > 0;
+          continue;
+        }
+
+        if (IsInvisible(character))
+          continue;
+
+        if (separatorPending)
+        {
+          cleanName.Append(' ');
+          separatorPending = false;
+        }
+
+        cleanName.Append(character);
+      }
+
+      // A separator that is still pending here is trailing white space and is left out.
+      return cleanName.ToString();
+    }
+
+    private static bool IsInvisible(char Character)
+    {
+      // U+200B is the zero-width space and U+FEFF the byte order mark. Joiners are kept, because
+      // some scripts need them.
+      return char.IsControl(Character) || Character == '\u200B' || Character == '\uFEFF';
+    }
   }
 }
